Refreshing the empire banner content mixes two displays: the star goals while a later era can be reached, and the turns left in the last era. Each display's visibility is decided apart from its content, partly through masking assignments that only make sense with a comment beside them. The star display also fetches empire info the refresh already holds and takes an era index it never uses. Make each display readable on its own, with the empire info read once per refresh. What players see, and how the banner calls the refresh, must stay the same.

Refresh answers one question, whether a later era can still be reached, and then uses the answer twice. First it branches to ShowEraStars or ShowRemainingTurns to fill in content. Then it runs four visibility assignments that encode the same branch again as boolean arithmetic. To learn what the last era looks like, I have to read the else branch, jump to the method it calls, come back, and work out each assignment with hasNextEra set to false.

The masking pair is the hardest part to read. The table and the fallback use &= with hasNextEra, so in the star case the assignment writes back the value already there, and in the last-era case it forces false. That is correct, but it needs a two-line comment to explain why it is not a plain assignment. A statement that does nothing useful in one of its two cases is a sign that it belongs in the other branch only.

ShowEraStars has its own loose ends. It takes eraIndex and never reads it, and it fetches the current empire info although Refresh fetched the same thing a few lines earlier to find the era index. It also casts EraStarsCount to int in two separate calls. None of this gives a wrong result, but the signature suggests a dependency on the era that does not exist, and the second fetch makes a reader wonder whether the info could differ between the two.

I want each display method to own its whole state. ShowEraStars fills the stars, then shows the medal and hides the last-era label. Its counterpart, which I rename to ShowLastEra because it now does more than print turns, writes the label and tooltip, then hides the medal, the table and the fallback and shows the label. Refresh is left with the era number and a plain if/else, and the condition moves into CanReachNextEra together with the comment that explains it.

The smaller alternative is to keep the hasNextEra assignments for the medal and label in Refresh and move only the two masked ones. That saves two lines, but the state of the last era would still be split over two methods, which is the awkwardness I am trying to remove. The price of my choice is that the medal and label assignments appear once in each method with opposite values. I accept that, since each method then reads as a full description of its display.

Take era index 3 with an ending index of 7 and transitions enabled, and suppose the goal refresh leaves the table visible and the fallback hidden. Today the table becomes true & true, so true, and the fallback false & true, so false, with the medal shown and the label hidden. Under the new lines the table and fallback are not touched after the goal refresh, so they stay true and false, and the medal and label get true and false directly. With era index 7 the condition fails, and both versions end with medal, table and fallback hidden and the label shown.

The one difference in the star case is that the table and fallback setters no longer run with their own current value. I expect that to be without effect, as a visibility setter probably ignores an unchanged value or simply stores it again, but it is worth checking in UITransform. I also keep the order inside each display: content first, then visibility, so the gained-star effect still runs before the medal is shown, as it does now.

For the empire info, I pass the ref that Refresh already holds into ShowEraStars, which avoids both a second lookup and a copy. Inside, the required and earned counts become two int locals, so the goal refresh and the gained-star effect plainly work from the same earned number. The noFx parameter loses its default there because Refresh always passes it. Refresh itself keeps its signature, and the banner, which calls it with hasUnlockedNewEra, needs no change.

The turn arithmetic moves to GetRemainingTurns with an early return in place of the ternary and the separately declared turnLimit. A limit of 300 at turn 280 gives 20 before and after, and with no scenario limit the value is still -1 and still goes to FormatDuration. I leave that -1 alone, because how the formatter presents it is a question of displayed text and not of structure.

A test should pin the four visibilities in three situations: a later era available, the ending era reached, and transitions disabled before the ending era. It should also refresh from the star display to the last era and back on one instance, since that exercises the reliance on the goal refresh to turn the table or fallback on again. That reliance exists today too, because masking with true cannot make a hidden element visible. The turn count deserves the limited and unlimited cases, 20 and -1.

@@ -3,8 +3,9 @@
  * and era transitions are enabled, it fills a star table with the era-star goal and progress;
  * otherwise it hides the stars and medal and shows the turns left in the last era. PostLoad stores
  * the banner and reserves star slots before Refresh is used, and PreUnload drops the banner.
- * Refresh reads the current empire info on each call, so it can be run again whenever the snapshot
- * changes. A debug button forces an era-star gain when god mode is on.
+ * Refresh reads the current empire info once per call, so it can be run again whenever the snapshot
+ * changes; each of the two displays sets its own content and visibility. A debug button forces an
+ * era-star gain when god mode is on.
  */
 using Cyrotor;
 using Cyrotor.Mercury;
@@ -43,23 +44,14 @@
 			ref EmpireInfo empireInfo = ref Utils.GameUtils.GetCurrentEmpireInfo();
 			int eraIndex = Utils.GameUtils.GetEraIndex(empireInfo.EraDefinitionName);
 			this.eraNumberLabel.Text = Utils.FormatUtils.ToRoman(eraIndex);
-			// Stars only apply when there is a next era to reach: on the ending era index, or when
-			// the scenario disables era transitions, the last-era label is shown instead.
-			bool hasNextEra = eraIndex != Snapshots.GameSnapshot.PresentationData.EndingEraIndex && ScenarioUtils.IsEraTransitionEnabled;
-			if (hasNextEra)
+			if (this.CanReachNextEra(eraIndex))
 			{
-				this.ShowEraStars(eraIndex, noFx);
+				this.ShowEraStars(ref empireInfo, noFx);
 			}
 			else
 			{
-				this.ShowRemainingTurns();
+				this.ShowLastEra();
 			}
-			this.eraMedalGroup.VisibleSelf = hasNextEra;
-			// The &= keeps whatever visibility ShowEraStars left on the table and fallback when
-			// hasNextEra is true, and forces both off in the last era.
-			this.eraStarsTable.UITransform.VisibleSelf &= hasNextEra;
-			this.fallbackTransform.VisibleSelf &= hasNextEra;
-			this.lastEraLabel.UITransform.VisibleSelf = !hasNextEra;
 		}
 
 		protected override void Load()
@@ -77,30 +69,52 @@
 			base.Unload();
 		}
 
-		private void ShowEraStars(int eraIndex, bool noFx = false)
+		private bool CanReachNextEra(int eraIndex)
 		{
-			ref EmpireInfo empireInfo = ref Utils.GameUtils.GetCurrentEmpireInfo();
+			// Stars only apply when there is a next era to reach: on the ending era index, or when
+			// the scenario disables era transitions, the last-era label is shown instead.
+			return eraIndex != Snapshots.GameSnapshot.PresentationData.EndingEraIndex && ScenarioUtils.IsEraTransitionEnabled;
+		}
+
+		private void ShowEraStars(ref EmpireInfo empireInfo, bool noFx)
+		{
+			int requiredStars = (int)empireInfo.EraStarsRequirement;
+			int earnedStars = (int)empireInfo.EraStarsCount;
 			// The table takes two stars per fixed line; for example, 3 fixed lines give a commit
 			// count of 6, which is passed on with the required and earned star counts.
 			int commitCount = this.eraStarsTable.FixedLinesCount * 2;
-			Utils.GameUtils.EraStars.RefreshEraGoals(this.eraStarsTable.UITransform, this.fallbackTransform, this.fallbackLabel, this.allEraStars, this.eraStarSample, commitCount, (int)empireInfo.EraStarsRequirement, (int)empireInfo.EraStarsCount);
+			Utils.GameUtils.EraStars.RefreshEraGoals(this.eraStarsTable.UITransform, this.fallbackTransform, this.fallbackLabel, this.allEraStars, this.eraStarSample, commitCount, requiredStars, earnedStars);
 			if (!noFx)
 			{
 				// The gained-star effect compares the banner's running count of gained stars with
 				// the empire's current count; noFx skips it for refreshes that should not animate.
-				PresentationUtils.EraStars.RefreshEraStarGainedFx(this.allEraStars, (int)this.empireBanner.CurrentNumberOfGainedEraStars, (int)empireInfo.EraStarsCount);
+				PresentationUtils.EraStars.RefreshEraStarGainedFx(this.allEraStars, (int)this.empireBanner.CurrentNumberOfGainedEraStars, earnedStars);
 			}
+			// The table and the fallback keep the visibility that RefreshEraGoals left on them.
+			this.eraMedalGroup.VisibleSelf = true;
+			this.lastEraLabel.UITransform.VisibleSelf = false;
 		}
 
-		private void ShowRemainingTurns()
+		private void ShowLastEra()
 		{
-			int turnLimit;
+			this.lastEraLabel.Text = Utils.TextUtils.Localize("%EmpireBannerLastEraFormat", Utils.FormatUtils.FormatDuration(this.GetRemainingTurns(), false), false);
+			this.tooltip.Message = Utils.TextUtils.Localize("%EmpireBannerLastEraDescription", false);
+			this.eraMedalGroup.VisibleSelf = false;
+			this.eraStarsTable.UITransform.VisibleSelf = false;
+			this.fallbackTransform.VisibleSelf = false;
+			this.lastEraLabel.UITransform.VisibleSelf = true;
+		}
+
+		private int GetRemainingTurns()
+		{
 			// The result is the turn limit minus the current turn, so a limit of 300 at turn 280
 			// gives 20; without a scenario turn limit it is -1, and FormatDuration receives that
 			// value.
-			int remainingTurns = ScenarioUtils.TryGetScenarioTurnLimit(out turnLimit) ? (turnLimit - Snapshots.GameSnapshot.PresentationData.CurrentTurn) : -1;
-			this.lastEraLabel.Text = Utils.TextUtils.Localize("%EmpireBannerLastEraFormat", Utils.FormatUtils.FormatDuration(remainingTurns, false), false);
-			this.tooltip.Message = Utils.TextUtils.Localize("%EmpireBannerLastEraDescription", false);
+			if (ScenarioUtils.TryGetScenarioTurnLimit(out int turnLimit))
+			{
+				return turnLimit - Snapshots.GameSnapshot.PresentationData.CurrentTurn;
+			}
+			return -1;
 		}
 
 		private void DebugButton_LeftClick(IUIButton source)
